SequenceHost keeps completed fibers for reuse, but its fixed limit of five is checked against the number of sequences, not the number of fibers kept. A host with few sequences can hoard any number of fibers, and one with five or more keeps none. The owner of a host should be able to choose how many finished fibers are kept for each sequence, at any time, with zero meaning none and negative values rejected. Lowering the number should release the surplus. The default is five per sequence, and a finished fiber is kept only for its own sequence.

When RunFiber gets a Completed result, it decides whether to keep the fiber by testing this.fiberPool.Count against maxFibersInPool, a private constant of 5. The pool is a dictionary holding one stack per sequence, so its Count is the number of sequences that have a stack. The constant's name promises a cap on fibers, but the test caps something else, and nobody outside the class can adjust it.

Two cases show the effect. Take a host with two sequences where twelve fibers of one sequence are in flight and all complete. The present condition is 2 < 5 each time, so all twelve are pushed and nothing ever limits that stack. Now take a host that has made six sequences current. The condition is 6 < 5, so every completed fiber is dropped, even if its sequence's stack is empty. Exactly five sequences fail as well, since 5 < 5 is false. With the count taken from the fiber's own stack and the default of 5, the first host keeps five of the twelve, and the second keeps up to five for each of its six sequences.

Making the number adjustable only makes sense if it measures fibers, so the option and the corrected comparison belong together. I expose it as a public property, MaxPooledFibersPerSequence, instead of a constructor parameter. The engine component builds a host from itself and a state machine, and the tests do much the same, so those calls stay exactly as they are. A property also lets an owner change its mind later, for example after a burst of events. The default stays at 5, now held in a constant that says it is a default.

The stack to push onto needs care too. The present line looks it up by CurrentSequenceExecuted after the fiber has run. RunFiber makes the fiber's sequence current first, but a block that triggers another event during the run can probably move that property to a different sequence. The finished fiber would then land in another sequence's stack and count against the wrong limit. Keying on fiber.Sequence ties the count and the push to the sequence the fiber belongs to, which is also what the existing summary claims.

I use TryGetValue for that lookup instead of the indexer. If the host is given a new sequence while a fiber is still running, the pool may have been replaced, and the old sequence need not have a stack in the new one. Such a fiber has no further use, so dropping it quietly is right. The same lookup means a run that ends with no current sequence no longer fails on a null key when its fiber is put away.

Lowering the limit has to act on fibers already kept; otherwise a stack of five would sit there until it happened to be drained. The setter therefore pops each stack down to the new value. Going from 5 to 2 discards three fibers from a full stack and leaves a stack of one alone. Popping changes the stacks and not the dictionary, so iterating over its values while doing it is safe. Raising the limit discards nothing and simply lets later completions fill the extra room.

Two boundaries remain. The property may be set right after construction, before any sequence exists and while fiberPool is still null, so the setter checks for that and just stores the number. Zero is a legitimate choice: stack.Count < 0 is never true, so nothing is kept. A negative value has no meaning, and I reject it with ArgumentOutOfRangeException before the field changes, so the previous limit survives a bad assignment.

Only pooling changes here: the Breakpoint and Pending branches and the returned result are untouched. The summary on RunFiber describes the dictionary test, so it has to be reworded. Tests should pin down the default of 5, the rejection of -1 with the old value intact, and setting the limit before SetSequence. A sequence triggered repeatedly with the limit at 0 should also give the same results as with the default, which would confirm that a fresh fiber and a reused one behave alike.

@@ -39,7 +39,12 @@
         List<SubStateMachineBlock> subStatesToRemoveInStack;
         List<Connection> resumeFibers;
 
-        const int maxFibersInPool = 5;
+        const int defaultMaxPooledFibers = 5;
+        /// <summary>
+        /// Backs MaxPooledFibersPerSequence; it limits the size of each sequence's stack, not the
+        /// number of sequences in the pool.
+        /// </summary>
+        int maxPooledFibersPerSequence = defaultMaxPooledFibers;
         /// <summary>
         /// Holds one stack of reusable fibers per sequence; the CurrentSequenceExecuted setter
         /// creates a sequence's stack the first time that sequence becomes current.
@@ -381,8 +386,8 @@
         /// <summary>
         /// Every run makes the fiber's sequence current. The result decides where the fiber goes:
         /// on Breakpoint it is held for debugging, on Pending it is queued for Resume, and on
-        /// Completed it is pushed back into its sequence's pool while the pool dictionary has fewer
-        /// than maxFibersInPool entries.
+        /// Completed it is pushed back into its own sequence's stack while that stack holds fewer
+        /// than MaxPooledFibersPerSequence fibers, and dropped otherwise.
         /// </summary>
         FiberResult RunFiber(Fiber fiber, bool resume = false, bool stop = false)
         {
@@ -397,9 +402,15 @@
             {
                 this.pendingFibers.Add(fiber);
             }
-            else if (result == FiberResult.Completed && this.fiberPool.Count < SequenceHost.maxFibersInPool)
-            {
-                this.fiberPool[this.CurrentSequenceExecuted].Push(fiber);
+            else if (result == FiberResult.Completed)
+            {
+                // Keyed by the fiber's own sequence, as CurrentSequenceExecuted can change during
+                // the run. The stack is missing if SetSequence replaced the pool meanwhile.
+                Stack<Fiber> stack;
+                if (this.fiberPool.TryGetValue(fiber.Sequence, out stack) && stack.Count < this.maxPooledFibersPerSequence)
+                {
+                    stack.Push(fiber);
+                }
             }
 
             return result;
@@ -436,6 +447,37 @@
             if (this.CurrentSequenceExecutedChanged != null)
             {
                 this.CurrentSequenceExecutedChanged(this, new PropertyChangedEventArgs(oldSequence, newSequence));
+            }
+        }
+
+        /// <summary>
+        /// How many completed fibers are kept for reuse for each sequence; 0 keeps none. Lowering
+        /// it drops the surplus fibers at once.
+        /// </summary>
+        public int MaxPooledFibersPerSequence
+        {
+            get { return this.maxPooledFibersPerSequence; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPooledFibersPerSequence cannot be negative.");
+                }
+
+                this.maxPooledFibersPerSequence = value;
+
+                // There is no pool before the first SetSequence.
+                if (this.fiberPool != null)
+                {
+                    foreach (var stack in this.fiberPool.Values)
+                    {
+                        while (stack.Count > value)
+                        {
+                            stack.Pop();
+                        }
+                    }
+                }
             }
         }
 
